Creating a segment record formats a string table entry with the first two identifiers. If that entry is missing or cannot be formatted, the caller gets the bare framework exception, which says nothing about the record or the entry. With several records being created, nobody can tell which one failed. The failure should name all four identifiers and the table entry, and say whether the entry is missing or unusable. The exception types must stay as they are, with the framework's exception kept as the inner one. Records that can be created today must come out the same.

The constructor of SegmentRecord does its only fallible work inside the base call. It looks up entry 4192 of the string table and hands the result straight to string.Format together with o and p. The rest of the base arguments are a decimal rendering of p, a comparison with 3 and a literal true, and none of those can realistically fail. The body only copies four numbers into fields.

When the formatting does fail, it fails in one of two ways. If the lookup returns null, string.Format throws ArgumentNullException for its own parameter called format, which is not a parameter of this constructor and only confuses whoever reads it. If the text is malformed or asks for more values than the two supplied, it throws FormatException with a general sentence about the input string or an index. Neither mentions the entry number or any identifier.

That matters because of how the class is used. The CodeMeter provider creates records from a cluster's mask, serial, firm code and product code, and keeps records in a list and a dictionary, so probably many are built in one pass. The four identifiers are what tells one record from another, and they are all in hand at the moment of failure. They just never reach the message.

The failure happens while the base arguments are being evaluated, before the constructor body runs, so a try block in the body would never see it. C# does allow a static method call in that position, so I move the lookup and the formatting into a private static FormatLabel and let the base call use its result. It takes z and aa as well, although the formatted text does not need them, because the message should carry all four values.

I keep the exception types. Folding both cases into something like InvalidOperationException would read a little better for a missing entry, but any caller that catches FormatException or ArgumentNullException today would stop catching it, and I would have to check every such place first. Rethrowing the same type with a fuller message and the original as inner exception avoids that. One small difference remains: the new ArgumentNullException is built from a message and an inner exception, so its own ParamName is null, while the inner one still says format. I accept that, since that name pointed at the wrong method anyway.

The lookup sits outside the try block on purpose. If the table itself throws, that is a different problem with its own explanation, and labelling it as a missing or unusable format string would be wrong. Those errors pass through untouched. An empty but non-null entry also stays as it is: string.Format accepts it and returns an empty string, so the record is created just as before. Rejecting it would be a new rule and not a clearer message.

Take a record with primary 3, secondary 1200, tertiary 10 and quaternary 77. With a usable entry, both the present and the new code pass the same arguments to string.Format, so the base receives the same text, then "1200", true because o is 3, and true. If the lookup returns null instead, today's exception only complains about a null format. Afterwards the message reads "Cannot create the segment record with primary 3, secondary 1200, tertiary 10, quaternary 77: string table entry 4192 is missing." For an entry that string.Format rejects, the ending becomes "is not a usable format string." and the type is FormatException. If the last two arguments are omitted, the message shows 0 for tertiary and quaternary, which are the values the record would have held.

The entry number is now needed both for the lookup and for the message, so it becomes a constant, which keeps the two from drifting apart. As a constant it converts wherever the literal did. The wording lives in one method, DescribeLabelFailure, so both failures describe the record identically and differ only in the stated problem. Unsigned integers format the same way under every culture, so I see no need to pass a culture. The only new import is System, for the two exception types.

A test should pin the exception type, the four identifiers and the entry number in the message, and the presence of the inner exception, once for a null entry and once for an unusable one. That needs a way to make the table return such entries, and I still have to check whether one exists. A plain construction test should also confirm that the four accessors return what was passed, and that an ordinary entry still yields the same base text as formatting it directly with o and p.

@@ -1,7 +1,9 @@
 /*
  * Stores four fixed unsigned identifiers and a caller-settable enabled flag and revision, with its
- * CacheSettings base built from the first two identifiers.
+ * CacheSettings base built from the first two identifiers. When the base's text cannot be
+ * formatted, construction fails with a message that names all four identifiers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using App.Configuration;
@@ -10,11 +12,16 @@
 {
     internal sealed class SegmentRecord : CacheSettings
     {
+        // Entry of the string table that is formatted into the base's first argument.
+        private const int LabelEntry = 4192;
+
         /// <summary>
         /// The base gets a table string formatted with o and p, p's decimal text, a flag that is
         /// true only when o is 3, and true; z and aa default to zero.
         /// </summary>
-        public SegmentRecord(uint o, uint p, uint z = 0u, uint aa = 0u) : base(string.Format(StringTable.JrIKdQXIY0(4192), o, p), p.ToString(), o == 3u, true)
+        /// <exception cref="ArgumentNullException">The table string is missing.</exception>
+        /// <exception cref="FormatException">The table string cannot be formatted with o and p.</exception>
+        public SegmentRecord(uint o, uint p, uint z = 0u, uint aa = 0u) : base(FormatLabel(o, p, z, aa), p.ToString(), o == 3u, true)
         {
             // The setters for the identifiers are private, so these four values cannot change
             // after construction.
@@ -22,6 +29,28 @@
             this.SetSecondary(p);
             this.SetTertiary(z);
             this.SetQuaternary(aa);
+        }
+
+        /// <summary>
+        /// Formats the table string with o and p; z and aa only help to name the record when that
+        /// fails. Failures keep the exception types of string.Format.
+        /// </summary>
+        private static string FormatLabel(uint o, uint p, uint z, uint aa)
+        {
+            // The lookup stays outside the try block so that its own errors pass through unchanged.
+            string format = StringTable.JrIKdQXIY0(LabelEntry);
+            try
+            {
+                return string.Format(format, o, p);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeLabelFailure("is missing", o, p, z, aa), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLabelFailure("is not a usable format string", o, p, z, aa), ex);
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,5 +109,16 @@
 
         [SpecialName]
         public void SetRevision(uint o) => this.revision = o;
+
+        /// <summary>
+        /// Builds the message for a record whose table string could not be formatted; problem
+        /// completes the sentence about the table entry.
+        /// </summary>
+        private static string DescribeLabelFailure(string problem, uint o, uint p, uint z, uint aa)
+        {
+            return string.Format(
+                "Cannot create the segment record with primary {0}, secondary {1}, tertiary {2}, quaternary {3}: string table entry {4} {5}.",
+                o, p, z, aa, LabelEntry, problem);
+        }
     }
 }
